The device clock read from the holding registers only comes out as a formatted "dd/MM/yy HH:mm:ss" string with a two-digit year. Code that wants to compare the device time with the PC clock, sort by it, or spot a garbage clock has to parse that string again. Please also expose the decoded device time as a real date-time value. It should be empty when the registers do not form a valid date.

When the template is "S2", updateHoldingFromBytes builds the device clock from the first three registers. The day is the low byte of val[0] and the month is the high byte of val[0] plus one. The year is the low byte of val[1] minus 100. The hour is the high byte of val[1], and the minute and second come from the low and high bytes of val[2]. The result is pushed straight into String.Format and stored in the string property date. That string is the only output. The year survives only as two digits, and nothing checks that the fields form a real calendar moment. So a month of 13 or a 31 February ends up as plausible-looking text. Any consumer that wants to judge clock drift (the class already carries a DateTime_ok flag, probably for exactly that) would have to re-parse the string and guess the century.

I want a second, typed view of the same clock next to date. It will be a nullable DateTime stored in a public "_value" auto-property, with a notifying wrapper. That follows the pattern most other fields in the class use, so bindings and the serializable layout behave the same way. I keep the date string exactly as it is, because the UI and logging probably rely on its format. Parsing the string back with DateTime.ParseExact would also work. But it would tie the typed value to the display format, and it would hide the century assumption inside a "yy" pattern. Decoding directly from val[0] to val[2] is clearer and independent of the string.

For the century I take 2000 plus the decoded two-digit year. That matches the "minus 100" offset, which looks like a years-since-1900 field. Validity must be checked before constructing the DateTime, because its constructor throws on out-of-range parts. The month check comes first, so DateTime.DaysInMonth is only reached with a month from 1 to 12. Then the day must lie between 1 and that month's length, the hour must be below 24, and the minute and second below 60. The byte extractions are never negative, so no lower bounds are needed for those. When the check fails, the property is set to null rather than left stale, so an invalid read never keeps showing the previous good time. The conversion runs only inside the "S2" branch, as date does. For other templates, and for objects built with the date constructor, it stays whatever it was, initially null.

Take val[0] = 0x0B1F, val[1] = 0x0A7A and val[2] = 0x1E2D. Today this gives only the string "31/12/22 10:45:30". With the change, the string is the same and the new property holds 31 December 2022 10:45:30. With val[0] = 0x011F instead, the string reads "31/02/22 10:45:30" as before. The new property becomes null, because February 2022 has 28 days. A test should pin both cases, plus a month byte of 12 (month 13) yielding null without throwing.

The method's summary says a full decode raises 35 notifications. The decode already raises 36, and the extra wrapper call makes it 37, so that comment needs correcting. The return value and everything else decoded stay as they are.

@@ -247,6 +247,20 @@
                 OnPropertyChanged("date");
             }
         }
+        /// <summary>
+        /// Device clock decoded by updateHoldingFromBytes from the same registers as date, or null
+        /// when they do not form a valid date. The two-digit year is taken as 2000 plus its value.
+        /// </summary>
+        public DateTime? deviceTime_value { get; set; }
+        public DateTime? deviceTime
+        {
+            get { return deviceTime_value; }
+            set
+            {
+                deviceTime_value = value;
+                OnPropertyChanged("deviceTime");
+            }
+        }
 
         /// <summary>
         /// Also written by the key setter. Setting keyStr directly changes only the text and leaves
@@ -856,7 +870,7 @@
         /// <summary>
         /// With template "S2" it reads val[0] to val[38], so the array needs at least 39 elements.
         /// With any other template it changes nothing and still returns true. Each assignment goes
-        /// through a wrapper, so a full decode raises 35 notifications.
+        /// through a wrapper, so a full decode raises 36 notifications.
         /// </summary>
         public bool updateHoldingFromBytes(ushort[] val)
         {
@@ -869,6 +883,23 @@
                 // val[1] minus 100, taken as the low byte of (val[1] - 100). For example, val[0] =
                 // 0x0B1F, val[1] = 0x0A7A and val[2] = 0x1E2D give "31/12/22 10:45:30".
                 date = String.Format("{0:D2}/{1:D2}/{2:D2} {3:D2}:{4:D2}:{5:D2}", val[i] & 0xFF, (val[i++] >> 8) + 1, ((val[i] - 100) & 0xFF), val[i++] >> 8, val[i] & 0xFF, val[i++] >> 8);
+                // Same fields as date, checked before building a DateTime so a bad clock gives null
+                // instead of an exception. The month is tested first so DaysInMonth never throws.
+                int day = val[0] & 0xFF;
+                int month = (val[0] >> 8) + 1;
+                int year = 2000 + ((val[1] - 100) & 0xFF);
+                int hour = val[1] >> 8;
+                int minute = val[2] & 0xFF;
+                int second = val[2] >> 8;
+                if (month >= 1 && month <= 12 && day >= 1 && day <= DateTime.DaysInMonth(year, month)
+                    && hour < 24 && minute < 60 && second < 60)
+                {
+                    deviceTime = new DateTime(year, month, day, hour, minute, second);
+                }
+                else
+                {
+                    deviceTime = null;
+                }
                 // i is now 3, so State comes from val[3].
                 State = val[i++];
                 // The cast reinterprets the 16 bits as signed, so 0xFFFF becomes -1.
